Nothing stops one owner from having two contact groups with the same name. Adding a group, or renaming one through the model-based update, always writes the row, even if the owner already has another group with that name. The lookup by name and owner then quietly returns whichever duplicate comes first. Adding a group and renaming a group from a model should refuse a name that the same owner already uses on a different group. They should report that by returning false, as they already do when nothing is written. Renaming a group to its current name must still succeed.

Add builds an insert with two positional markers and passes UserId and GroupName as text parameters. Modify(AddressGroupModel) builds an update that sets GroupName, matches on UserId, and puts Id into the text. Neither method looks at the rows the owner already has. The lookup Get(groupName, userId) admits the result in its own comment: if a name repeats for one owner, the first row the reader yields wins. Any caller that resolves a group by name can land on the wrong one.

The need fits this class's own job, because it is the place that owns T_AddressGroup. I want Add and the model-based Modify to check first whether the owner already has a group with that name on a different row. If so, they return false without writing. Both methods already use false to mean nothing was written, so callers need no new result type. The only new case is that false can now also mean the name is taken.

I could call the existing Get(groupName, userId) and compare the Id it returns. That method swallows every exception and returns null, though. A failed lookup would then look like a free name, and the insert would go ahead anyway. Get also reads all three columns through FillData, which throws on a null column, and the catch would again hide it. A small private helper is better. It selects only Id where GroupName=? and UserId=?, optionally with Id<>{n}, and returns whether the reader yields a row. It has no try, so a database failure reaches the caller just as a failure in ExecuteNonQuery does today. It binds parameters the same way as the rest of the file: text values through TextParameter in marker order, and the integer id written into the text.

Excluding the row's own id is what keeps renames working. Modify checks with m.Id excluded, so saving a group under the name it already has finds no other row and goes through as before. For Add there is no row yet. Instead of counting on 0 never being a real Id, the helper appends the Id<> clause only when the exclude value is positive, and Add passes 0.

Take an example. Owner "u1" has a group "Friends" with Id 3. Today, Add with UserId "u1" and GroupName "Friends" inserts a second row and returns true. With the check, the select finds Id 3 and Add returns false without running the insert. Modify with Id 7, UserId "u1" and GroupName "Friends" today renames row 7 to a duplicate. Now it returns false. Modify with Id 3 and the same name runs the select with Id<>3, finds nothing, and updates as before. A different owner "u2" adding "Friends" is unaffected, because UserId is part of the match.

Whether "friends" counts as the same name as "Friends" depends on the database's text comparison. OLE DB over an Access-style file probably compares case-insensitively. I am not adding my own normalisation. I want the check to agree with how the existing Get(groupName, userId) matches, since it uses the same predicate. A null GroupName becomes an empty string through TextParameter for both the check and the insert, so the two stay consistent.

The dictionary-based Modify and ModifyByCondition take arbitrary column lists and conditions. They cannot sensibly know which owner and name a row ends up with, so they keep writing unchecked. That is why the task names only adding and the model-based rename. Rows that already hold duplicate names also stay as they are. For that reason I keep the comment on Get(groupName, userId) about the first row winning, and update it to say where duplicates can still come from. The file header says writes return true on a positive count. That is now incomplete, so it gets a sentence saying these two methods return false for a taken name.

There is a small race. Two inserts of the same name at the same moment can both pass the check. Only a unique index on (UserId, GroupName) would close that. Adding one is a stored-format change and is out of scope. The check still covers the ordinary path, where the user picks a name in the UI and saves.

A test should pin down four things. Adding a name the owner already has returns false and leaves the row count unchanged. Adding the same name for a different owner succeeds. Renaming a group to another group's name returns false and leaves its old name in place. Saving a group under its own current name still returns true.

@@ -3,7 +3,9 @@
  * GroupName by ordinal into an AddressGroupModel. Writes build UPDATE, INSERT and DELETE text that
  * SqlHelper runs against GlobalModel.Basedbstr. Names, owner ids and dictionary values go in as
  * positional ? parameters from TextParameter, while numeric ids are written into the text, with
- * IdList normalising comma-separated id lists first. Writes return true on a positive count; reads
+ * IdList normalising comma-separated id lists first. Writes return true on a positive count; Add and
+ * the model Modify also return false, writing nothing, when the owner already has another group of
+ * the same name. Reads
  * return null for no row or a caught exception, and paging copies DBPage's reader into DataList.
  */
 using System;
@@ -50,6 +52,29 @@
             return string.Join(",", ids.Split(',')
                 .Select(part => int.Parse(part.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))
                 .ToArray());
+        }
+
+        /// <summary>
+        /// True when the owner already has a group with this name on a row other than excludeId;
+        /// an excludeId of 0 or less checks every row. Exceptions are not caught, so a failed
+        /// lookup reaches the caller instead of looking like a free name.
+        /// </summary>
+        private bool NameTaken(string groupName, string userId, int excludeId)
+        {
+            string strsql = "Select Id From T_AddressGroup Where GroupName=? and UserId=?";
+            if (excludeId > 0)
+            {
+                strsql += string.Format(" and Id<>{0}", excludeId);
+            }
+            OleDbParameter[] parms = {
+                TextParameter("@GroupName", groupName),
+                TextParameter("@UserId", userId)
+            };
+            Console.WriteLine(strsql);
+            using (OleDbDataReader reader = SqlHelper.ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strsql, parms))
+            {
+                return reader.Read();
+            }
         }
 
         ///<summary>
@@ -77,6 +102,11 @@
                 TextParameter("@GroupName", m.GroupName)
             };
 
+            // A name the owner already uses is refused before anything is written.
+            if (NameTaken(m.GroupName, m.UserId, 0))
+            {
+                return false;
+            }
             Console.WriteLine(strsql);
             int flag = SqlHelper.ExecuteNonQuery(GlobalModel.Basedbstr, CommandType.Text, strsql, parms);
             if (flag > 0)
@@ -102,6 +132,11 @@
                 TextParameter("@GroupName", m.GroupName),
                 TextParameter("@UserId", m.UserId)
             };
+            // The group's own row is excluded, so keeping the current name still updates.
+            if (NameTaken(m.GroupName, m.UserId, m.Id))
+            {
+                return false;
+            }
             Console.WriteLine(strsql);
             int flag = SqlHelper.ExecuteNonQuery(GlobalModel.Basedbstr, CommandType.Text, strsql, parms);
             if (flag > 0)
@@ -293,7 +328,8 @@
             try
             {
                 // GroupName and UserId are bound in that order to match the two ? marks; if a name
-                // repeats for one owner, the first row the reader yields wins.
+                // repeats for one owner (older rows, or dictionary-based updates, which are not
+                // checked), the first row the reader yields wins.
                 string strsql = string.Format("Select * From T_AddressGroup Where GroupName=? and UserId=?", groupName, userId);
                 OleDbParameter[] parms = {
                     TextParameter("@GroupName", groupName),
